Server syncs started from app start-up can overlap. The hourly job, the location service and the reconnect handler all use the same throttle, and each checks the last-sync time before it syncs. That time is only written after a sync completes. So while one sync is still in progress, every other trigger passes its check and starts another full sync.

These duplicate syncs waste battery and data, and they may send the same trip data twice. At most one sync started here should run at a time. A trigger that arrives during a sync should be skipped. The existing time windows should stay as they are.

Two paths in this class lead to a server sync. One is the handler attached to CrossConnectivity's ConnectivityChanged in MainActivityOnCreate. It syncs on reconnection when Settings.LastServerComms plus 10 minutes is earlier than now. The other is the static TryServerComms, which uses a one-hour window. The job service calls it from its start-job callback, and the location service calls it while scanning. Both paths follow the same pattern: check the window, await TripManagement.PerformServerComms, and then write DateTime.UtcNow to LastServerComms if the result is true and the stored value is not MinValue.

The flaw is that the timestamp the throttle reads is only moved after the await finishes. For the whole time a sync is in progress, LastServerComms still holds the old value. Every trigger that arrives in that interval sees the same stale time, passes the window check, and starts its own PerformServerComms.

Here is a concrete case. The last sync was at 10:00 and the job fires at 11:05. 10:00 plus one hour is earlier than 11:05, so a sync starts. While that call is still awaiting, the location service calls TryServerComms at 11:06. LastServerComms is still 10:00, so the check passes again and a second sync starts. If connectivity also comes back at 11:07, the handler compares 10:10 with 11:07 and starts a third. Nothing in the current lines prevents this. The one-hour window only works when syncs are short and triggers are far apart.

Two further points make this worse. Job 1001 is scheduled with a 60,000 ms period, so TryServerComms may be invoked often. MainActivityOnCreate is called from the activity's OnCreate, which probably runs again whenever the activity is recreated. Each call subscribes another anonymous ConnectivityChanged handler, so a single reconnection can already fire several handlers that all race through the 10-minute check together.

What is missing is a single claim on "a sync is running" that both paths respect. TryServerComms is static and the connectivity handler runs on an instance, so that claim has to be static as well. It also has to be taken atomically, because the callbacks arrive on different threads: the job service, the location service's scanning loop and the connectivity plugin's callback. A plain bool read and then written has the same check-then-act gap as the timestamp. So I will use a static int and claim it with Interlocked.CompareExchange from 0 to 1. That needs a using for System.Threading. Java.Lang is already imported, but it has no Interlocked, so nothing becomes ambiguous.

The code suggests another option: write LastServerComms before the await instead of after, so later callers see a fresh time. I reject this because it changes what the stored setting means. The existing comments say a sync that fails leaves LastServerComms at MinValue so the next trigger retries. That contract probably lives in TripManagement. Stamping the time early would either hide a failure for an hour or need the value to be rolled back, which would race with whatever PerformServerComms writes itself. Keeping the timestamp logic exactly as it is and adding a separate in-flight claim leaves the stored value, and anything reading it, untouched.

A lock around the whole sync is not an option either, since a lock cannot be held across an await. A SemaphoreSlim would queue waiting callers and then run them one after another. That would still produce the redundant syncs, just in sequence. A trigger that arrives during a sync should be dropped, not queued. A failed CompareExchange gives exactly that.

So I will factor the shared part into one private static async method returning Task<bool>. It takes the window as a TimeSpan and takes the source string. It tries to claim the slot and returns false right away if another sync holds it. Once it holds the slot, it checks LastServerComms plus the window against UtcNow again before calling PerformServerComms.

That second check covers a narrow but real interleaving. Caller B passes its outer check just before caller A's sync writes the new timestamp, and B only reaches the claim after A has released the slot. Without the recheck, B would run a sync right after A's. With it, B sees a fresh LastServerComms and returns. The recheck is the exact negation of the outer condition, greater than or equal instead of less than, so the two never disagree about when the window is open. After the sync, the method applies the same success and MinValue test as today and writes UtcNow only in that case. The slot is released in a finally block.

I keep the outer window checks in both callers as they are. TryServerComms still logs "AppStartup-TryServerComms" only when its one-hour window passes, so that log line keeps its meaning. When the window is closed, the cheap path never touches the interlocked field. The connectivity handler keeps its 10-minute test and now awaits the shared method with TimeSpan.FromMinutes(10) and the same source text, "AppStartup-ConnectivityChanged". The windows stay different per path, as now. The claim is shared, so a reconnect during an hourly sync is skipped rather than run alongside it.

Exceptions need care. Today, if PerformServerComms throws inside the async void TryServerComms, the exception escapes the async void method. The task does not ask for that to change, so I will not add a catch. The finally block is essential, though: without it, one throw would leave the flag at 1 forever and no sync from either path would ever run again. With try/finally, the flag goes back to 0 and the exception still propagates exactly as before. The public signature of TryServerComms stays static async void with one string parameter, so the job service and location service calls compile and behave as they do now, apart from being skipped while another sync is running.

Replaying the earlier case under the new lines: the 11:05 job call claims the slot. The 11:06 scanning call passes its outer check, logs, fails the CompareExchange, logs that it was skipped and returns false without syncing. The 11:07 reconnect does the same. When the first sync succeeds, LastServerComms becomes its finish time and the slot is freed. The next TryServerComms within the hour fails its outer check as it does today. In a second case the last sync failed and left MinValue. The next trigger passes both checks, because MinValue plus the window is far in the past, and retries. That matches the retry behaviour the comments describe.

A few comments have to follow the behaviour. The header comment describing TryServerComms as a throttled sync should say that neither path starts a sync while another is running. The TryServerComms summary should mention the skip. The comment in the connectivity handler that explains the result and MinValue handling should point to the shared method, which now does that work. I will also add a summary on the new field and on the helper that explains the claim, the recheck and the finally.

A test should pin down three things. First, a second call made while PerformServerComms is still pending does not call it again. Second, once the first call completes, whether it succeeds or throws, the flag is back to 0 and a later call whose window is open syncs again. Third, the recheck skips a caller whose outer check passed but whose window has closed by the time it claims the slot. The existing test's reflection lookup of the private static CheckLocationServicesEnabled is unaffected, since that method does not change.

@@ -5,9 +5,11 @@
  * and binds the location service, schedules the TestJobService jobs, and hands the trip-start and
  * beacon-found handlers to the core location object. A sync is attempted whenever connectivity
  * returns, and the static TryServerComms gives the job service the same kind of throttled sync.
+ * Neither path starts a sync while another sync started from this class is still running.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.App.Job;
@@ -50,6 +52,14 @@
         public static string FcmIdentifier = "";
 
         /// <summary>
+        /// 1 while a server sync started from this class is running, 0 otherwise. The connectivity
+        /// handler and TryServerComms both claim it with Interlocked before syncing, because
+        /// LastServerComms only moves once a sync has finished and so cannot stop overlapping
+        /// syncs by itself.
+        /// </summary>
+        private static int _serverCommsInFlight;
+
+        /// <summary>
         /// Created in MainActivityOnCreate before StartLocationService binds with it. LocService
         /// and the bind call both dereference it, so both need that method to have run first.
         /// </summary>
@@ -256,7 +266,8 @@
             {
                 // A sync runs only on reconnection and only when the last stored sync is over 10
                 // minutes old. With a last sync at 12:00, a reconnect at 12:05 does nothing, while
-                // one at 12:11 syncs.
+                // one at 12:11 syncs. A reconnect while another sync from this class is still
+                // running is skipped.
                 if (args.IsConnected)
                 {
                     //App started background service triggers comms on connection restore
@@ -264,11 +275,10 @@
                         DateTime.UtcNow)
                     {
                         // Awaited, so the connectivity callback does not block its thread on the sync.
-                        // A sync that ran returns true, and one that failed leaves the timestamp at
-                        // MinValue so that the next trigger retries.
-                        var result = await TripManagement.PerformServerComms(false, "AppStartup-ConnectivityChanged");
-                        if (result && Settings.LastServerComms != DateTime.MinValue)
-                            Settings.LastServerComms = DateTime.UtcNow;
+                        // The shared runner skips the sync when one is already running, checks the
+                        // 10-minute window again once it holds the slot, and moves the timestamp
+                        // only for a sync that ran and did not leave MinValue.
+                        await RunServerCommsOnce(TimeSpan.FromMinutes(10), "AppStartup-ConnectivityChanged");
                     }
                 }
             };
@@ -300,7 +310,8 @@
 
         /// <summary>
         /// Allows at most one sync per hour measured from LastServerComms, so with a last sync at
-        /// 10:00 any call before 11:00 returns without syncing. Because it is static and async
+        /// 10:00 any call before 11:00 returns without syncing. A call made while another sync from
+        /// this class is still running also returns without syncing. Because it is static and async
         /// void, callers such as the job service cannot await it.
         /// </summary>
         public static async void TryServerComms(string source)
@@ -308,12 +319,41 @@
             if (Settings.LastServerComms.AddHours(1) < DateTime.UtcNow)
             {
                 Log.Verbose("AppStartup-TryServerComms");
+                await RunServerCommsOnce(TimeSpan.FromHours(1), source);
+            }
+        }
+
+        /// <summary>
+        /// Runs one sync for source unless another sync from this class is still running, in which
+        /// case it returns false at once. Once it holds the slot it checks the window against
+        /// LastServerComms again, because a sync that just finished may have moved it. A sync that
+        /// ran and did not leave MinValue moves LastServerComms to now; one that failed leaves
+        /// MinValue so that the next trigger retries. The slot is released even when
+        /// PerformServerComms throws, and the exception still reaches the caller.
+        /// </summary>
+        private static async Task<bool> RunServerCommsOnce(TimeSpan window, string source)
+        {
+            if (Interlocked.CompareExchange(ref _serverCommsInFlight, 1, 0) != 0)
+            {
+                Log.Verbose("AppStartup-ServerComms already running, skipped for " + source);
+                return false;
+            }
+            try
+            {
+                if (Settings.LastServerComms.Add(window) >= DateTime.UtcNow)
+                    return false;
+
                 var success = await TripManagement.PerformServerComms(false, source);
                 // PerformServerComms returns true whenever a sync ran; one that failed leaves MinValue.
                 if (success && Settings.LastServerComms != DateTime.MinValue)
                 {
                     Settings.LastServerComms = DateTime.UtcNow;
                 }
+                return success;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _serverCommsInFlight, 0);
             }
         }
 
